When an incoming order placer array has the wrong number of elements, the formatter throws a bare exception with no message. It also leaves the reader's depth counter raised. A mismatch with the sender's field list should be reported with the count actually received, and it should not disturb depth accounting.

Today `Deserialize` calls `options.Security.DepthStep(ref reader)` first and only then reads the array header. If `ReadArrayHeader()` returns anything but 40, it runs `throw new Exception()`. That has two consequences. The exception carries only the framework's generic "Exception of type 'System.Exception' was thrown." text, so a sender that added or dropped a field looks the same as a corrupt stream. And the depth already counted by `DepthStep` is never taken back, because the only `reader.Depth--` sits at the very end, after the last read. The comment above the check warns that a field-list change on the sending side rejects every message. That makes this the failure most likely to be met in practice, and it is the one that tells you the least.

I could keep the order and insert `reader.Depth--` before the throw. It is simpler to read and validate the header before stepping into the depth budget. Reading a header does not recurse, so there is nothing to guard yet, and a rejected header then leaves nothing to undo. This also covers the case where `ReadArrayHeader` itself throws because the element is not an array at all. For the message I use `MessagePackSerializationException` from the already imported `MessagePack` namespace. It derives from `Exception`, so any existing catch still matches. Callers will only notice the more specific type and the readable text.

Here are two examples. For a 39-element array, the current code throws a plain `Exception` with the generic text and leaves `reader.Depth` one higher than on entry. With the new order it throws `MessagePackSerializationException` saying it expects a 40-element array but received 39 elements, and `reader.Depth` is unchanged. For a well-formed 40-element array, both versions step the depth once, read the same 40 fields in the same order and decrement once before returning. The wire format and the exactly-40 rule stay as they are.

The closing comment should say that a rejected header never reaches `DepthStep`, and that a failure in a later field read still leaves the depth counted. I am not wrapping the whole read sequence in try/finally here. A test should feed 39 and 41 element arrays, check the exception type, the count in its message and the reader depth, and check that a valid 40-element array still deserializes the fields.

@@ -70,15 +70,18 @@
             return null;
         }
 
+        // The count must be exactly 40. Adding, removing or moving a field on the sending side
+        // needs the same change here and in the read sequence, or every message is rejected.
+        // The header is checked before DepthStep so a rejected array leaves the depth untouched,
+        // and the received count is reported to tell a field-list mismatch from a corrupt stream.
+        int count = reader.ReadArrayHeader();
+        if(count != 40) {
+            throw new MessagePackSerializationException($"OrderPlacer expects a 40-element array but received {count} elements");
+        }
+
         // Counts this array toward the configured maximum depth. It is balanced by the decrement
         // before the return.
         options.Security.DepthStep(ref reader);
-
-        // The count must be exactly 40. Adding, removing or moving a field on the sending side
-        // needs the same change here and in the read sequence, or every message is rejected.
-        if(reader.ReadArrayHeader() != 40) {
-            throw new Exception();
-        }
 
         // ReadInt32 throws on nil or on a number outside the Int32 range. Integer fields therefore
         // are never null and never silently truncated.
@@ -130,7 +133,8 @@
         string? Vorname = options.Resolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
 
         // Restores the depth counted by DepthStep so sibling values are checked against the same
-        // limit. It is reached only after every read has succeeded.
+        // limit. It is reached only after every read has succeeded. A rejected header never gets
+        // as far as DepthStep; a failure in one of the field reads still leaves the depth counted.
         reader.Depth--;
         return new OrderPlacer() {
             Id = Id,
